When the Gaussian mode is chosen, ReferenceSubtract builds a reference from the fit values of that moment, but nothing tells a caller which values those were. The live results move on with later frames, so a subtracted image cannot be tied back to the fit behind it, and a listener cannot tell whether the reference came from a fit at all. Please offer a read-only ReferenceFit on ReferenceSubtract giving the peak height, centroid, widths and rotation angle behind the stored reference, or null when that reference was not built from a fit. Reference frames and notifications should stay as they are.

The Subtract setter stores the new mode, asks for a frame, hands that frame to the buffer as the Reference special frame if it has data, and notifies the listeners. The only thing it keeps about the outcome is the mode. In the Gaussian case the frame comes from CreateGaussFrame, which returns an IFrame and nothing else, so the centroid, widths, height and angle that shaped the pixels are locals that vanish when the method returns.

That matters because a reference is a frozen thing while the fit is not. Someone looking at a subtracted image a minute after choosing Gaussian can read the current results, but those probably describe a newer frame. The difference between the two is exactly what the person wants to judge, and at present one side of it is lost.

There is a second gap in the same place. The comment on CreateGaussFrame says that with no data in the current frame, or with any fit value null, the returned copy is not filled from the fit. The setter treats that frame like any other: if it reports data it is stored, and listeners are told either way. So a mode of Gaussian does not prove that the stored reference is a Gaussian, and a listener has no means of finding out.

I want the class to carry a small immutable record of the values, exposed through a ReferenceFit property with a private setter. The obvious alternative is to let callers read the results themselves when SubtractionChanged arrives. I reject that because the values may have moved between the evaluation and the callback, and because each caller would have to repeat the orientation rule, where the angle is read only when the beam is off axis and is 0 otherwise. The record should hold what was actually used, including the whole-count peak height that goes into the evaluation.

The point I care about most is when the property changes. Assigning it inside CreateGaussFrame looks simplest, but it would be wrong when the frame comes back without data: the buffer keeps its earlier reference, and the property would already have been reset. Passing the values out through an out parameter and assigning the property right after SetSpecialFrame keeps the two in step. The property then describes the reference this object last stored, not the mode last asked for. An unrecognised mode returns early and a null frame returns early, and neither touches the property, just as neither touches the stored frame.

Take a beam on axis with a centroid of 320.5 and 240.25, widths of 40 and 30, and a peak height of 900. Today, setting Subtract to Gaussian leaves a caller with the mode and a notification, and no trace of those numbers. With the new property, ReferenceFit gives CentroidX 320.5, CentroidY 240.25, WidthX 40, WidthY 30, PeakHeight 900 and Angle 0, and it keeps giving them however the results move afterwards. The widths are recorded as the fit supplies them, so they can be compared directly with the live results.

Now suppose Subtract is then set to Current and the last distributed frame has data. The local stays null, the frame is stored, and ReferenceFit becomes null, because the reference is now a plain frame. If that frame has no data instead, the buffer is left alone, so ReferenceFit still reports 320.5 and the rest. Listeners are notified in both cases, as they are today.

The assignment has to come before the CallAll line, so that a listener reading the property from its SubtractionChanged callback sees the values for the change it is being told about. Because the assignment follows SetSpecialFrame, an exception from the buffer also leaves the old values in place beside the old reference.

I leave IReferenceSubtract alone. Adding a member there would oblige any other implementer to follow, and that deserves its own decision. The cost is that code holding the interface must cast to ReferenceSubtract to read the new property. The capture UI already casts the same object to ISupportServerChange to refresh a listener, so that is not foreign to the program. Its assignments to Subtract need no change, and neither does the trunk that constructs the object with itself as the argument.

Tests should pin down the timing more than the copying. One should choose Gaussian with known results and check all six values from inside a listener, then change the results and check that ReferenceFit does not move. One should use an off-axis indicator and check the angle. One should switch to Current with data and expect null, and another should switch to Current without data and expect the earlier values to survive. A last one should make a single fit value null while the returned frame has data, and expect null although Subtract reads Gaussian.

@@ -17,6 +17,40 @@
 
 namespace Fenreria.DataSource
 {
+    /// <summary>
+    /// The values one synthetic Gaussian reference was evaluated from. They are fixed when the
+    /// frame is built and do not follow later results.
+    /// </summary>
+    public sealed class GaussianReferenceFit
+    {
+        internal GaussianReferenceFit(long peakHeight, double centroidX, double centroidY,
+                                      double widthX, double widthY, double angle)
+        {
+            PeakHeight = peakHeight;
+            CentroidX = centroidX;
+            CentroidY = centroidY;
+            WidthX = widthX;
+            WidthY = widthY;
+            Angle = angle;
+        }
+
+        /// <summary>Peak height in whole counts, as used for the frame.</summary>
+        public long PeakHeight { get; }
+
+        public double CentroidX { get; }
+
+        public double CentroidY { get; }
+
+        /// <summary>Width as supplied by the fit, before it is halved for the evaluation.</summary>
+        public double WidthX { get; }
+
+        /// <summary>Width as supplied by the fit, before it is halved for the evaluation.</summary>
+        public double WidthY { get; }
+
+        /// <summary>Rotation in radians; 0 when the beam is on axis.</summary>
+        public double Angle { get; }
+    }
+
     public class ReferenceSubtract : IReferenceSubtract
     {
         private readonly ServerChangeCollection<ISubtractionChange> _callbackImp =
@@ -76,13 +110,14 @@
                 _currentSubtraction = value;
 
                 IFrame newFrame;
+                GaussianReferenceFit fit = null;
                 switch (value)
                 {
                     case ReferenceSubtraction.Current:
                         newFrame = GetCurrent();
                         break;
                     case ReferenceSubtraction.Gaussian:
-                        newFrame = CreateGaussFrame();
+                        newFrame = CreateGaussFrame(out fit);
                         break;
                     default:
                         return;
@@ -94,6 +129,8 @@
                 if (newFrame.HasData)
                 {
                     _frameBuffer.Value.SetSpecialFrame(SpecialFrame.Reference, newFrame);
+                    // Only follows a stored frame, so it always describes the reference in use.
+                    ReferenceFit = fit;
                 }
                 _callbackImp.CallAll(cb => cb.SubtractionChanged(this));
             }
@@ -102,12 +139,21 @@
         #endregion
 
         /// <summary>
+        /// The fit behind the reference frame this object last stored, or null when that frame was
+        /// not evaluated from a fit or none has been stored yet. It is up to date by the time
+        /// listeners are notified.
+        /// </summary>
+        public GaussianReferenceFit ReferenceFit { get; private set; }
+
+        /// <summary>
         /// Evaluates a rotated 2-D Gaussian over a frame shaped like the current one. It uses the
-        /// fitted peak height, centroid and widths. If the current frame has no data or any fit
-        /// value is null, the returned copy is not filled from the fit and HasData is not set here.
-        /// </summary>
-        private IFrame CreateGaussFrame()
-        {
+        /// fitted peak height, centroid and widths, and hands them back in fit. If the current
+        /// frame has no data or any fit value is null, the returned copy is not filled from the
+        /// fit, HasData is not set here and fit is null.
+        /// </summary>
+        private IFrame CreateGaussFrame(out GaussianReferenceFit fit)
+        {
+            fit = null;
             var currentFrame = GetCurrent();
             var frame = new Frame(currentFrame);
             if (!currentFrame.HasData) return frame;
@@ -157,6 +203,8 @@
                 ? (GetResult(resultEngine, "Orientation_DoesNotForceOffAxis")?.Value ?? 0)
                 : 0;
 
+            fit = new GaussianReferenceFit(height, x0.Value, y0.Value, sigmaX.Value, sigmaY.Value, angle);
+
             int width = frame.Width;
             int height_ = frame.Height;
             // Per-column and per-row projections are computed once so the inner loop only combines
